The user states of a security alert carry the logon time and the risk score only as text. Anyone who wants to know which user on an alert matters most has to parse both values themselves, with the culture and time zone mistakes that invites, or simply take the first user in the array. Make it possible to read the logon time as a UTC time and the risk score as a number, and to ask an alert for its riskiest user, with the later logon deciding equal scores. Unreadable values must not throw. The existing string values must stay as they are.

SecurityAlertUserState exposes LogonDateTime and RiskScore as plain strings, and its comment says outright that no parsing happens here. That keeps the received value intact, but it leaves every consumer with raw text for the two fields that say how urgent a user is. SecurityAlert in turn exposes UserStates as a bare array, and nothing on it says which entry deserves attention first.

The need is real on the calling side. Existing code takes UserStates[0].UserPrincipalName as the user of an alert when the array has any entries. That is a choice by position, not by risk. Whether the service sends the riskiest user first is something I would have to check, and nothing in this model promises it.

Take an alert with three user states whose RiskScore values are "0.2", an empty string and "0.85". Today the only thing the model offers is the array, so index 0 yields the user with 0.2. With the new method on the alert, the scores read as 0.2, no value and 0.85, and the third user comes back. The array keeps its order, so code that indexes into it gets the same user as before.

Comparing the strings directly is no way out. As text, "9" sorts above "10", and a logon of "2024-03-05T08:30:00+02:00" sorts after "2024-03-05T07:00:00Z" although it happened earlier. Read as UTC, the first is 06:30 and the second 07:00, so the second is rightly the later one. That is why the values have to be read as a time and a number before anything is ranked, and why the reading belongs next to the fields.

I considered changing the types of LogonDateTime and RiskScore to a nullable time and a nullable number. That would break anyone who treats them as strings, and a value that does not fit could make deserialising the whole alert fail. I also considered read-only properties beside the strings. These classes are probably serialised somewhere, and a public getter tends to show up in the output. Methods avoid that, so the shape of the data stays what it is, and I go with GetLogonTimeUtc, GetRiskScoreValue and GetHighestRiskUserState.

For the score I choose decimal with NumberStyles.Float and the invariant culture. The style matters: one that permits thousands separators would accept "0,85" under the invariant culture and turn it into 85, which would push a moderate user to the top. With Float the comma is rejected and the score counts as unreadable. Decimal also has no NaN, which would otherwise make ordering awkward. Something like "85%" is unreadable too, and I prefer that to guessing a scale.

For the logon time I parse with the invariant culture and combine AssumeUniversal with AdjustToUniversal. An offset in the text is converted to UTC, and a text without an offset is taken to be UTC already instead of the server's local time. I return a nullable DateTime because the rest of the model uses DateTime for its times. The method name states the zone so that a caller need not inspect the Kind.

Both readers use TryParse, so null, an empty string and nonsense all give null and never throw. That is the right contract for provider text: one odd value on one user should not stop the handling of an alert. It also keeps "no score" apart from a score of zero, which are different statements about a user.

The ranking rests on Nullable.Compare, which places a missing value below any present one. So a user with a score of 0 still ranks above a user whose score cannot be read. When two scores are equal, or both are missing, the logon times decide in the same manner. When those tie as well, the strict greater-than in the loop keeps the earlier entry, so an alert with no usable scores or times still gives its first user. The comparison itself is internal, since it is a detail of the choice and not something callers should build on.

UserStates has a public setter, so it can be null, and an entry could be null as well. The method returns null when there is no array or no usable entry, and skips null entries on the way. A caller therefore has one thing to check, and the documentation of the return value says so.

The comment on LogonDateTime has to change, because a claim that no parsing happens here would mislead a reader once the class offers it. The field is still stored exactly as received, so the text now says that and points to the reader method. RiskScore gets a similar line of its own, the class gets a short summary, and the description of UserStates warns against reading risk into the order. The only import needed is System.Globalization, for the culture and the two style enums. I leave existing callers alone: whether the one that takes the first user should switch to the riskiest is a decision about its output, to be made there.

Tests should pin the three-user example, with 0.85 winning from the last position, and a pair of equal scores where the 07:00Z logon beats 08:30+02:00. They should check that "10" beats "9", that "0,85" and an empty string give null, and that a score of "0" outranks an unreadable one. A time without an offset should come back with the same clock time and a Kind of Utc. Running the score cases under a culture with a decimal comma would guard the invariant parsing. Finally, a null array, an empty array and an array holding only null should each give null, and two users with nothing readable should give the first.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD
 {
     /// <summary>
@@ -81,7 +83,8 @@
         /// </summary>
         public SecurityAlertVendorInformation VendorInformation { get; set; }
         /// <summary>
-        /// List of user states related to alert.
+        /// List of user states related to alert, in the order received. The order says nothing about risk;
+        /// use GetHighestRiskUserState to find the user to look at first.
         /// </summary>
         public SecurityAlertUserState[] UserStates { get; set; }
 
@@ -95,15 +98,44 @@
         public string ServiceSource { get; set; }
         public string Classification { get; set; }
         public string Determination { get; set; }
+
+        /// <summary>
+        /// Picks the user state to look at first. The highest risk score wins, and between equal scores
+        /// the latest logon wins. A missing or unreadable value ranks below any readable one. When
+        /// nothing tells two user states apart, the earlier one is kept.
+        /// </summary>
+        /// <returns>The riskiest user state, or null when the alert has none.</returns>
+        public SecurityAlertUserState GetHighestRiskUserState()
+        {
+            if (this.UserStates == null)
+            {
+                return null;
+            }
+
+            SecurityAlertUserState highest = null;
+            foreach (var userState in this.UserStates)
+            {
+                if (userState != null && (highest == null || userState.CompareRiskTo(highest) > 0))
+                {
+                    highest = userState;
+                }
+            }
+
+            return highest;
+        }
     }
 
+    /// <summary>
+    /// A user involved in an alert. The properties hold the values as received; the methods read the
+    /// logon time and the risk score as typed values.
+    /// </summary>
     public class SecurityAlertUserState
     {
         public string AadUserId { get; set; }
         public string AccountName { get; set; }
         public string DomainName { get; set; }
         /// <summary>
-        /// LogonDateTime and RiskScore stay as strings, so no parsing happens here.
+        /// Logon time as received, kept as a string. Use GetLogonTimeUtc to read it as a time.
         /// </summary>
         public string LogonDateTime { get; set; }
         public string LogonId { get; set; }
@@ -111,9 +143,51 @@
         public string LogonLocation { get; set; }
         public string LogonType { get; set; }
         public string OnPremisesSecurityIdentifier { get; set; }
+        /// <summary>
+        /// Risk score as received, kept as a string. Use GetRiskScoreValue to read it as a number.
+        /// </summary>
         public string RiskScore { get; set; }
         public string UserAccountType { get; set; }
         public string UserPrincipalName { get; set; }
+
+        /// <summary>
+        /// Reads LogonDateTime as a UTC time. A value without an offset is taken to be UTC.
+        /// </summary>
+        /// <returns>The logon time in UTC, or null when it is missing or unreadable.</returns>
+        public DateTime? GetLogonTimeUtc()
+        {
+            if (DateTime.TryParse(this.LogonDateTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var logonTime))
+            {
+                return logonTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads RiskScore as a number with a decimal point. Thousands separators are not accepted.
+        /// </summary>
+        /// <returns>The risk score, or null when it is missing or unreadable.</returns>
+        public decimal? GetRiskScoreValue()
+        {
+            if (decimal.TryParse(this.RiskScore, NumberStyles.Float, CultureInfo.InvariantCulture, out var riskScore))
+            {
+                return riskScore;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by risk score, then by logon time. Missing values rank lowest.
+        /// </summary>
+        internal int CompareRiskTo(SecurityAlertUserState other)
+        {
+            var byScore = Nullable.Compare(this.GetRiskScoreValue(), other.GetRiskScoreValue());
+
+            return byScore != 0 ? byScore : Nullable.Compare(this.GetLogonTimeUtc(), other.GetLogonTimeUtc());
+        }
     }
 
     /// <summary>
